The hover tests check the tip position by writing out the trigonometry inline, and only for Copper (cos and sin of 1.6π). When the pointer moves over Iron, the test checks only the hovered index. It checks neither Iron's texts nor its tip. The label test covers Iron and Copper but not Total's label or the level-2 sprites. No case covers a second, shorter fan list. These tests should state tip positions by a fan's span, cover Iron's hover, Total's label and the level-2 sprites, and confirm that fans dropped from a new list go inactive.

The hover test checks the tip with two hand-written lines. Each multiplies 220 by the cosine or sine of 1.6π. A comment explains that this is the middle of Copper, which spans 0.6 to 1 of a turn. The 1.6π is the midpoint 0.8 turned into radians by hand. That is easy to get wrong when a second fan is checked, and the Iron step after "move 820 500" stops at the hovered index. Nothing confirms that the shared hover moves its texts and tip along with the index.

I want a small static helper in the test class. It takes the graph and a fan's rotation and fill in turns, works out the middle angle as (rotation + fill / 2) · 2π, and checks the tip's localPosition x and y at 220 out, at the same precision of 2 the inline asserts use. For Copper, rotation 0.6 and fill 0.4 give a middle of 0.8 turns, which is 1.6π. That is exactly the angle the current lines use, so the existing check keeps the same expected values. The float path differs slightly, (0.6f + 0.2f) · 2 · π against 1.6f · π, but the gap is far below two decimal places on a radius of 220. For Iron, rotation 0 and fill 0.6 put the middle at 0.3 turns, which is 0.6π. The expected tip is then about (-67.98, 209.23).

I could have written a second pair of cosine and sine lines for Iron. That would repeat the radians arithmetic the comment already has to explain. Passing the fan's own rotation and fill reads like the Fans string, so the expected value can be checked against the data by eye. I considered the Near comparer for the tip too. Its tolerance of 1e-5 suits fill and rotation in turns but is too tight for positions around 220, so the helper keeps Assert.Equal with precision 2.

Next to Iron's index check, the test should also assert the texts ("Iron", "60.0") and the tip at Iron's middle. The subtext format follows Copper's "40.0" for a value of 40, so 60 should read "60.0". I am assuming the shared hover refreshes the texts whenever the hovered fan changes on a "sector" run. The Copper case suggests this, since its texts are checked right after the list is given with the pointer already in place. This is the assumption the new assertions pin down.

The label test checks Iron's and Copper's labels but not Total's. Total has value 100 and fill 1. Following the fill · 360 rule in the comment, its label should read "Total\n100.0[360.0°]". The test also checks levelSprites[3] for Total but says nothing about the two level-2 fans. Adding Assert.Same against levelSprites[2] for fans[1] and fans[2] makes the level-to-sprite rule cover more than one level. Copper's cyan colour is a tint and should not affect which sprite is chosen. I will widen the comment on Fans, which today speaks only of Total's level 3, so that it describes the level-2 fans as well.

The label test's comment already says fans beyond those given stay inactive, but that holds only for a first list. A pooled graph of 64 fans has a real risk of stale fans: after a three-fan list, a two-fan list must switch the third fan off again, not leave Copper showing. A new test runs Fans and then "sector Total:100:1:0:3 Iron:100:1:0:2:0". It expects Iron to be relabelled "Iron\n100.0[360.0°]" with fill 1 and rotation 0, fans[1] active, fans[2] inactive, and the pool still 64 long. The length check follows from the existing comment that the pool holds 64 and from fans[63] being reachable. I compare Iron's fill and rotation through Near, as the label test does, because both are floats parsed from text.

This new test does not move the pointer, so hover state plays no part. It also never touches UICursor, so it needs none of the save-and-restore the third test does around the static visibility flag.

I leave the third test alone. Its tip check is about whether the tip is active, not where it sits, and the right-button checks there do not concern fan spans.

The result is that the Copper tip expectation keeps its values and moves into the helper. Iron's hover gains text and tip checks, Total's label and the level-2 sprites are covered, and one new case covers shrinking the list. No existing assertion is dropped or loosened. The inline tip lines are the only ones replaced, and the helper checks the same coordinates for Copper.

@@ -4,8 +4,8 @@
 public class SectorGraphTests
 {
 	/// <summary>
-	/// Each fan is name:value:fill:rotation:level and more, and Total's level 3 picks
-	/// levelSprites[3].
+	/// Each fan is name:value:fill:rotation:level and more, and the level picks the sprite:
+	/// Total's level 3 picks levelSprites[3], and Iron's and Copper's level 2 picks levelSprites[2].
 	/// </summary>
 	const string Fans = "sector Total:100:1:0:3 Iron:60:0.6:0:2:0 Copper:40:0.4:0.6:2:0";
 
@@ -16,13 +16,16 @@
 		scene.Frame();
 		scene.Run(Fans);
 		UISectorFan[] fans = scene.sectorGraph.fans;
-		// The degrees are fill * 360: 0.6 gives 216 and 0.4 gives 144.
+		// The degrees are fill * 360: 1 gives 360, 0.6 gives 216 and 0.4 gives 144.
+		Assert.Equal("Total\n100.0[360.0°]", fans[0].spriteName.text);
 		Assert.Equal("Iron\n60.0[216.0°]", fans[1].spriteName.text);
 		Assert.Equal("Copper\n40.0[144.0°]", fans[2].spriteName.text);
 		Assert.Equal((0.6f, 0f), (fans[1].fillAmount, fans[1].rotation), new Near());
 		Assert.Equal((0.4f, 0.6f), (fans[2].fillAmount, fans[2].rotation), new Near());
 		Assert.Equal(Color.cyan, fans[2].fanImage.color);
 		Assert.Same(scene.sectorGraph.levelSprites[3], fans[0].fanImage.sprite);
+		Assert.Same(scene.sectorGraph.levelSprites[2], fans[1].fanImage.sprite);
+		Assert.Same(scene.sectorGraph.levelSprites[2], fans[2].fanImage.sprite);
 		Assert.Equal(800f, fans[2].rect.sizeDelta.x);
 		Assert.True(fans[2].gameObject.activeSelf);
 		// Fans beyond those given stay inactive, and the pool holds 64 under the graph.
@@ -41,12 +44,13 @@
 		Assert.Equal(2, graph.hoveredFanIndex);
 		// the shared hover fills the texts and puts the tip at the fan's middle (Copper: 0.6..1), 220 out
 		Assert.Equal(("Copper", "40.0"), (graph.mainText.text, graph.subText.text));
-		Vector3 tip = graph.hoverTipTrans.localPosition;
-		Assert.Equal(220f * Mathf.Cos(1.6f * Mathf.PI), tip.x, 2);
-		Assert.Equal(220f * Mathf.Sin(1.6f * Mathf.PI), tip.y, 2);
+		AssertTipAt(graph, 0.6f, 0.4f);
 		scene.Run("move 820 500");
 		scene.Run("sector");
 		Assert.Equal(1, graph.hoveredFanIndex);
+		// Iron spans 0..0.6, so the tip moves to its middle at 0.3 of a turn.
+		Assert.Equal(("Iron", "60.0"), (graph.mainText.text, graph.subText.text));
+		AssertTipAt(graph, 0f, 0.6f);
 		scene.Run("sector Total:100:1:0:3 Iron:60:0.6:0:1:0 Copper:20:0.2:0.6:2:0");
 		// The same pointer position now reports the gray fan.
 		Assert.Equal(graph.grayFanIndex, graph.hoveredFanIndex);
@@ -83,6 +87,34 @@
 		UICursor.visible = cursor;
 	}
 
+	[Fact]
+	public void AShorterListLeavesTheEarlierFansInactive()
+	{
+		Scene scene = new Scene();
+		scene.Frame();
+		scene.Run(Fans);
+		scene.Run("sector Total:100:1:0:3 Iron:100:1:0:2:0");
+		UISectorFan[] fans = scene.sectorGraph.fans;
+		Assert.Equal("Iron\n100.0[360.0°]", fans[1].spriteName.text);
+		Assert.Equal((1f, 0f), (fans[1].fillAmount, fans[1].rotation), new Near());
+		Assert.True(fans[1].gameObject.activeSelf);
+		// Copper from the first list is no longer given, so its pooled fan goes back to inactive.
+		Assert.False(fans[2].gameObject.activeSelf);
+		Assert.Equal(64, fans.Length);
+	}
+
+	/// <summary>
+	/// Checks that the hover tip sits 220 out at the middle of a fan that starts at rotation and
+	/// spans fill, both in turns.
+	/// </summary>
+	static void AssertTipAt(UISectorGraph graph, float rotation, float fill)
+	{
+		float angle = (rotation + fill / 2f) * 2f * Mathf.PI;
+		Vector3 tip = graph.hoverTipTrans.localPosition;
+		Assert.Equal(220f * Mathf.Cos(angle), tip.x, 2);
+		Assert.Equal(220f * Mathf.Sin(angle), tip.y, 2);
+	}
+
 	class Near : System.Collections.Generic.IEqualityComparer<(float, float)>
 	{
 		public bool Equals((float, float) a, (float, float) b) => Mathf.Abs(a.Item1 - b.Item1) < 1e-5f && Mathf.Abs(a.Item2 - b.Item2) < 1e-5f;
